When a new big shape fades in, its layers and lines move from the background gradient colour to their layer colours as Transitioning is stepped, but its glow sprites do not. Today a glow gets its final colour at quarter alpha as soon as the shape is put on the transition materials. So at the start of the fade a visible glow sits on a shape that still matches the background. Glows should fade in step with the rest of the shape: invisible at the start, at today's final glow colour at the end. Shapes on the normal or background materials should behave as before.

The controller gives big shapes one of three looks. matType 1 uses normalMats. matType 3 flattens everything into bkgMat and clears the glows. Any other value puts the shape on transitionMats. Transitioning(lerp) then moves each of the five transition materials from BkgBlurAndGradient.instance.GradientEndColor towards its layerColors slot. The level drives this in a fixed order. It calls SetNewBigShapeColors, then SetMaterialsOnBigShape(shape, 2), then steps Transitioning from 0.0f to 1.0f, and finally SetMaterialsOnBigShape(shape, 1).

The glow branch does not follow that scheme. A child whose name contains "Glow" (and none of the Layer names checked before it) is not given a material. Its tk2dSprite colour is set straight to layerColors[2], and then Helpers.SpriteAlpha lowers it to 0.25. This happens the same way for matType 1 and matType 2. Transitioning only touches transitionMats, so nothing ever moves a glow during a fade. The result is that at Transitioning(0.0f) the body, layers, lines and end sprites of the new shape all equal the gradient end colour, so the shape cannot be seen. Its glow, though, already shows at full hue and quarter alpha. The glow pops in before the shape it belongs to.

Here is an example. Take a gradient end colour of (0.2, 0.3, 0.5, 1) and a layerColors[2] of (0.8, 0.6, 0.4, 1). At lerp 0.5, transitionMats[2] is (0.5, 0.45, 0.45, 1). The glow is probably (0.8, 0.6, 0.4, 0.25), because SpriteAlpha presumably only replaces the alpha. At lerp 0 the glow is unchanged while everything else is background-coloured.

I want the glow to be part of the transition. Glows can't simply share a transition material: they are tinted through the tk2dSprite colour, and they need a different alpha from the opaque layers. So Transitioning has to know which glow sprites belong to shapes on the transition materials and set their colour directly. I will keep a private HashSet of tk2dSprite for this. A set rather than a list means that calling SetMaterialsOnBigShape twice with matType 2 on the same shape does not put its glow in twice. A glow joins the set when its shape is given matType 2. It leaves when the shape is given matType 1 or matType 3. Both of those set the glow's colour outright, and after that Transitioning must not overwrite it.

The glow colour at a given lerp comes from a small private helper. It lerps from the gradient end colour with alpha 0 to layerColors[2] with alpha 0.25. I lerp all four channels at once so the hue follows the same path as transitionMats[2], which also uses layerColors[2], while the alpha rises from nothing. At lerp 1 the result is the layerColors[2] RGB at alpha 0.25. That is the same colour the matType 1 branch produces, so the handover at the end of a fade does not jump. In the example, lerp 0.5 now gives (0.5, 0.45, 0.45, 0.125), which matches transitionMats[2] in hue. Lerp 0 gives the gradient end colour at alpha 0, which cannot be seen. The 0.25 becomes a private constant so that both branches and the helper use one value. Helpers.SpriteAlpha keeps being called with it in the matType 1 branch, exactly as today.

I also considered lerping from Color.clear, which would mirror what matType 3 does to glows. Lerping from (0, 0, 0, 0) would pull the hue towards black partway through the fade, so it would not match the layers. Starting from the gradient end colour with zero alpha avoids that.

Next there is the question of when a glow is registered. A glow is registered in SetMaterialsOnBigShape, which may run between Transitioning calls. At that point it should take the colour that matches the transition materials right now, not wait for the next step. So Transitioning will remember the last lerp it was given, and a glow registered with matType 2 is coloured with that lerp at once. The remembered value starts at 1.0f. Before any fade, or after a finished one, a newly registered glow therefore gets the full glow colour, which is what it gets today. In the usual order the level calls Transitioning(0.0f) right after registering, and that hides it.

Transitioning itself becomes a loop over the slots instead of five copied lines. It now needs a second loop over the glows, and the five identical lerps were already awkward. The loop runs over layerColors.Length, which is 5, so it reads exactly the indices the old lines read. If transitionMats were ever shorter, it fails in the same way the old code did. I read GradientEndColor once for the five materials rather than five times. It is the same value either way.

Shapes can be destroyed while their glow is still in the set. A destroyed Unity object compares equal to null, so Transitioning calls RemoveWhere to drop any entry that is null before it writes glow colours. Removal by a destroyed object in the matType 1 or 3 branches cannot happen, because those branches have just fetched the component from a live shape. UnityEngine.Object hashes by instance id, so a destroyed entry still hashes consistently until it is purged. The HashSet needs System.Collections.Generic, so that import comes with the change.

ResetRun is where a run starts over. It sets matType 1 or 3 on every shape in the level's layers, which would already unregister their glows. A shape that was part-way through a fade but not yet in those lists would stay registered, though. So ResetRun clears the set and sets the remembered lerp back to 1.0f, since no fade is in progress after a reset. Level also calls SetMaterialsOnBigShape with matType 3 and with 1 or 3 directly. Those paths now unregister glows on the way, which is exactly what they should do.

I leave SetNewBigShapeColors alone. It does not refresh transitionMats today, and the glows simply follow the same rule: they pick up new layer colours on the next Transitioning call. The ordering comment in the glow branch stays true and still applies to both paths. The comments on SetMaterialsOnBigShape, Transitioning and the class summary gain a sentence each, saying that glows on transition-material shapes fade with the materials.

Nothing changes for the other parts. Meshes named Layer02, Layer03 or Layer04, the slot 0 fallback, the matType 3 handling of meshes, and the paired LineRenderer and SpriteRenderer loop all stay as they are. The public signatures stay the same, so every existing call site compiles and behaves the same except for the glow colours during a fade.

A test should pin down four things. First, a glow on a shape set to matType 2 is transparent after Transitioning(0.0f) and has the layerColors[2] RGB at alpha 0.25 after Transitioning(1.0f). Second, at 0.5 its RGB equals that of transitionMats[2]. Third, once the shape is set to matType 1 or 3, later Transitioning calls leave the glow untouched. Fourth, destroying a registered shape and then calling Transitioning does not throw.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Colours big background shapes per layer. layerColors slots 0 to 4 match normalMats and
-/// transitionMats slots 0 to 4.
+/// transitionMats slots 0 to 4. Glows on shapes using the transition materials fade with them.
 /// </summary>
 public class BigShapeColorController : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public Material[] transitionMats = new Material[5];
 
     private Color[] layerColors = new Color[5];
+
+    // Alpha a glow sprite keeps once fully coloured.
+    private const float GlowAlpha = 0.25f;
+
+    // Glow sprites on shapes currently using the transition materials. Transitioning fades these
+    // alongside transitionMats.
+    private readonly HashSet<tk2dSprite> transitionGlows = new HashSet<tk2dSprite>();
+
+    // Last lerp passed to Transitioning, so glows registered mid-transition start in step with
+    // transitionMats.
+    private float transitionLerp = 1.0f;
 
     void Awake()
     {
@@ -30,20 +42,31 @@
 
     /// <summary>
     /// lerp 0 gives the gradient end colour and 1 the layer colour, which equals the normalMats
-    /// colour after SetNewBigShapeColors.
+    /// colour after SetNewBigShapeColors. Glows on shapes set to the transition materials fade
+    /// with them, from fully transparent at 0 to the normal glow colour at 1.
     /// </summary>
     public void Transitioning(float lerp)
     {
-        transitionMats[0].color = Color.Lerp(BkgBlurAndGradient.instance.GradientEndColor, layerColors[0], lerp);
-        transitionMats[1].color = Color.Lerp(BkgBlurAndGradient.instance.GradientEndColor, layerColors[1], lerp);
-        transitionMats[2].color = Color.Lerp(BkgBlurAndGradient.instance.GradientEndColor, layerColors[2], lerp);
-        transitionMats[3].color = Color.Lerp(BkgBlurAndGradient.instance.GradientEndColor, layerColors[3], lerp);
-        transitionMats[4].color = Color.Lerp(BkgBlurAndGradient.instance.GradientEndColor, layerColors[4], lerp);
+        transitionLerp = lerp;
+        Color gradientEnd = BkgBlurAndGradient.instance.GradientEndColor;
+        for (int i = 0; i < layerColors.Length; i++)
+        {
+            transitionMats[i].color = Color.Lerp(gradientEnd, layerColors[i], lerp);
+        }
+
+        // Glows whose shape has been destroyed drop out here.
+        transitionGlows.RemoveWhere(glow => glow == null);
+        Color glowColor = TransitionGlowColor(lerp);
+        foreach (tk2dSprite glow in transitionGlows)
+        {
+            glow.color = glowColor;
+        }
     }
 
     /// <summary>
     /// matType 1 uses normal materials, 3 flattens the shape into the background and hides glows,
-    /// and any other value uses transition materials.
+    /// and any other value uses transition materials and leaves the glows to follow Transitioning.
+    /// Setting 1 or 3 stops a glow from following Transitioning.
     /// </summary>
     public void SetMaterialsOnBigShape(GameObject bigShape, int matType)
     {
@@ -54,7 +77,9 @@
             {
                 if (meshes[i].name.Contains("Glow"))
                 {
-                    meshes[i].GetComponent<tk2dSprite>().color = Color.clear;
+                    tk2dSprite glow = meshes[i].GetComponent<tk2dSprite>();
+                    transitionGlows.Remove(glow);
+                    glow.color = Color.clear;
                 }
                 else 
                 {
@@ -81,8 +106,19 @@
                 {
                     // Reads layerColors[2], so SetNewBigShapeColors must run first for current
                     // colours.
-                    meshes[i].GetComponent<tk2dSprite>().color = layerColors[2];
-                    Helpers.SpriteAlpha(meshes[i].GetComponent<tk2dSprite>(), 0.25f);
+                    tk2dSprite glow = meshes[i].GetComponent<tk2dSprite>();
+                    if (matType == 1)
+                    {
+                        transitionGlows.Remove(glow);
+                        glow.color = layerColors[2];
+                        Helpers.SpriteAlpha(glow, GlowAlpha);
+                    }
+                    else
+                    {
+                        // Starts at the last Transitioning value so it matches transitionMats.
+                        transitionGlows.Add(glow);
+                        glow.color = TransitionGlowColor(transitionLerp);
+                    }
                 }
                 else
                 {
@@ -112,6 +148,10 @@
 
     public void ResetRun()
     {
+        // No transition carries over into a new run.
+        transitionGlows.Clear();
+        transitionLerp = 1.0f;
+
         for (int i = 0; i < 5; i++)
         {
             // get each layer from level
@@ -123,6 +163,19 @@
                 SetMaterialsOnBigShape(layer[j], i == 0 ? 1 : 3);
             }
         }
+    }
+
+    /// <summary>
+    /// Glow colour at a point in the transition: the gradient end colour fully transparent at 0,
+    /// and layerColors[2] at GlowAlpha at 1, the same colour matType 1 gives.
+    /// </summary>
+    private Color TransitionGlowColor(float lerp)
+    {
+        Color from = BkgBlurAndGradient.instance.GradientEndColor;
+        from.a = 0.0f;
+        Color to = layerColors[2];
+        to.a = GlowAlpha;
+        return Color.Lerp(from, to, lerp);
     }
 
     public void SetNewBigShapeColors()
